The brother's fall on the street never finishes. Both fall stages hand the body to physics and then nothing follows: the Dead stage exists in the enum but is never reached, so a body that has landed stays live and can still be nudged or slide indefinitely. A fall, forward or backward, should end in Dead once the body has really come to rest, and the body should then stay where it lies. A fall that never settles should end too, after a generous time limit. Designers need to tune these thresholds. The forward launch must stay as it is.

The stage machine declares Dead as its last stage, but the fall branch never leads there. In FallForward the only work is the velocity ramp, and once progress reaches 1 the branch does nothing on any later update. FallBackward has no update branch at all: the transition clears isKinematic, starts the clip, and that is the end of the script's involvement. The sequence therefore has a beginning and a middle, but no end.

The consequence is physical. After landing, the body remains a dynamic rigidbody, so a collision can push it and a slope can keep it creeping. For a scripted death the corpse should lie where it fell. The header comment describes the body as kinematic while it waits, so going back to kinematic at the end closes the sequence with a tool this class already relies on.

The main question is how to recognise the end of a fall. A fixed delay is the simplest candidate, but the drop height belongs to the scene, and a delay that suits a low ledge would freeze a body in mid-air from a tall roof. Listening for a collision is another option, yet the first contact may be the ledge itself or a wall on the way down. Speed is the better signal: a body that has stayed slow for a while has landed, whatever it landed on.

A single slow reading is not enough. At the start of the backward fall the body has only just been released, with no scripted velocity, so its speed is about zero before gravity has acted. A bounce can also pass through a slow moment. I therefore want the speed to stay under a threshold for a stretch of consecutive scene time, with any faster reading restarting the count. With 0.2 units per second and 1 second as defaults, a body in free fall leaves the slow range almost at once under ordinary gravity.

The forward ramp needs its own care. It begins at progress 0, where the script itself writes a velocity near zero, and a designer may stretch the ramp well beyond its default of 1 second. Counting rest during that time would mistake a gentle launch for a landing. So the rest check runs only in the else of the progress test, after the script has stopped writing velocity. The ramp expression and its condition stay exactly as they are.

There is also the body that never settles, because it rolls on and on or drops past the level geometry. A maximum fall time, 15 seconds by default, covers that. It is measured with stageDur, which includes the ramp in the forward case. Because the check starts only after the ramp, a ramp configured longer than the limit still completes before the limit can apply. Stopping a body that is still moving may look abrupt, but it is a last resort after a long wait.

Using stageDur in the backward fall exposes a trap. The transition assigns _Stage directly and so leaves _StageStartTime at the value some earlier stage recorded. Suppose that value is 10 and the backward fall begins at scene time 40: stageDur is already 30, and a 15 second limit would end the fall on its first update. Today this does no harm, since nothing reads the duration in that stage. With the limit in place the transition has to go through ChangeStage, which sets the base to 40 and lets the duration start from zero.

ChangeStage is also the right place to clear the rest count. Every fall then starts with none accumulated, and no transition has to remember to reset it. I keep the count as a protected field next to _StageStartTime, separate from the designer's settings, because adding to a public setting at runtime would destroy the configured value.

When the fall is over, I zero the linear and angular velocity first and set isKinematic afterwards. The order matters, since a kinematic body does not take velocity writes in a meaningful way. Then the stage becomes Dead, which has no update branch, so nothing more happens to the body from here. I leave the animator alone: the fall clip should play out and hold its last pose, and starting another clip would need a name that I do not have.

Two forward cases show the difference. With the default ramp of 1 and stageDur at 0.5, progress is 0.5 and the velocity is (-2.5, 1, 0), both now and afterwards. With stageDur at 6, a speed of 0.05 and a scene delta of 0.02, the present branch computes progress 6 and does nothing. Afterwards the same update adds 0.02 to the rest count, and after about fifty such updates in a row the body is kinematic and the stage is Dead. If one reading in between shows a speed of 0.5, the count goes back to zero.

The backward ending may leave the body standing almost still while the clip does the falling. In that case Dead arrives roughly a second after the release, possibly before the clip is over. I accept that, because the freeze affects only the rigidbody and not the clip. Whether the clip carries root motion still has to be checked in the animator setup; if it does, the resulting speed would probably keep the rest count from filling until the motion stops.

The three thresholds become public fields beside the ramp settings, so they can be tuned in the same way as those. The street scene host adds this component from code when it sets up the brother, so the defaults have to work without anyone filling in values. The rest duration should stay above zero, since a body just released is already slow, and its comment says so. No existing field or method changes its name or signature.

Tests should pin down that a forward fall keeps its ramp velocities and cannot reach Dead before the ramp ends, however slow the launch. They should check that a slow body becomes kinematic only after the full rest duration, and that a fast reading restarts the wait. A backward fall that begins late in the scene must not hit the limit at once, and a body that keeps moving must end in Dead after 15 seconds. Finally, a body in Dead should keep its position when something runs into it.

@@ -3,7 +3,9 @@
  * clip for a set time, then falls forward or backward depending on the scenario's brother ending.
  * OnEnter disables navigation and makes the rigidbody kinematic, so physics does not move it while
  * it waits. OnUpdate runs a stage machine. Both fall stages hand the body to physics by clearing
- * isKinematic, and the forward fall also ramps its velocity in over a short time.
+ * isKinematic, and the forward fall also ramps its velocity in over a short time. A fall ends in
+ * the Dead stage, which makes the body kinematic again, once the body has come to rest or the fall
+ * has reached its time limit.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +18,9 @@
 			Contemplating,
 			FallForward,
 			FallBackward,
+			/// <summary>
+			/// The fall is over and the body is kinematic again, so it stays where it lies.
+			/// </summary>
 			Dead,
 		}
 
@@ -30,6 +35,20 @@
 		public float _ContemplateDuration = 3f;
 		public Vector3 _FallForwardVelocity = new Vector3(-5f, 2f, 0f);
 		public float _FallForwardVelocityRampupTime = 1f;
+		/// <summary>
+		/// Speed, in world units per second, below which a falling body counts as resting.
+		/// </summary>
+		public float _RestSpeed = 0.2f;
+		/// <summary>
+		/// Seconds in a row the body has to rest before the fall ends. Keep this above zero: a body
+		/// that has only just been released is slow as well.
+		/// </summary>
+		public float _RestDuration = 1f;
+		/// <summary>
+		/// Seconds after which a fall ends even if the body never comes to rest. Not applied while
+		/// the forward velocity is still ramping up.
+		/// </summary>
+		public float _FallMaxDuration = 15f;
 
 		[Header ("Animations")]
 		public float _AnimFadeTime = 0.1f;
@@ -39,6 +58,10 @@
 
 		protected EStage _Stage;
 		protected float _StageStartTime;
+		/// <summary>
+		/// Seconds the body has been resting without interruption in the current fall stage.
+		/// </summary>
+		protected float _RestElapsed;
 
 		protected NavMeshAgent _myNavMeshAgent;
 		protected Animator _myAnimator;
@@ -47,11 +70,12 @@
 
 		/// <summary>
 		/// Records the stage together with the scene time it began, which OnUpdate uses as the base
-		/// for stageDur.
+		/// for stageDur. Also clears the rest count, so that every fall starts with none.
 		/// </summary>
 		protected void ChangeStage(EStage inStage) {
 			_Stage = inStage;
 			_StageStartTime = CMSceneLogic.Get ().SceneTime;
+			_RestElapsed = 0f;
 		}
 
 		public override void OnEnter() {
@@ -90,7 +114,7 @@
 						_myRigidBody.isKinematic = false;
 						SetAnim (_AnimLoseBalanceFallName);
 					} else {
-						_Stage = EStage.FallBackward;
+						ChangeStage (EStage.FallBackward);
 						_myRigidBody.isKinematic = false;
 						SetAnim (_AnimFallBackwards);
 					}
@@ -98,12 +122,16 @@
 			} else if (_Stage == EStage.FallForward) {
 				// Linear ramp: with a rampup time of 1 second and stageDur 0.5, velocity is half
 				// of _FallForwardVelocity, (-2.5, 1, 0); from progress 1 on, velocity is no longer
-				// set and physics carries the body.
+				// set and physics carries the body until the fall ends.
 				float progress = stageDur / _FallForwardVelocityRampupTime;
 				if (progress < 1) {
 					// Accelerate:
 					_myRigidBody.velocity = _FallForwardVelocity * progress;
+				} else {
+					UpdateFallEnd (stageDur);
 				}
+			} else if (_Stage == EStage.FallBackward) {
+				UpdateFallEnd (stageDur);
 			}
 		}
 
@@ -117,5 +145,35 @@
 				_myAnimator.CrossFade (inName, _AnimFadeTime);
 			}
 		}
+
+		/// <summary>
+		/// Ends the current fall once the body has stayed slower than _RestSpeed for _RestDuration
+		/// seconds in a row, or once the stage has lasted _FallMaxDuration seconds.
+		/// </summary>
+		protected void UpdateFallEnd(float inStageDur) {
+			if (_myRigidBody.velocity.magnitude < _RestSpeed) {
+				_RestElapsed += CMSceneLogic.Get ().SceneTimeDelta;
+			} else {
+				// Still falling, bouncing or sliding: the wait starts again.
+				_RestElapsed = 0f;
+			}
+
+			if (_RestElapsed >= _RestDuration || inStageDur >= _FallMaxDuration) {
+				EnterDead ();
+			}
+		}
+
+		/// <summary>
+		/// Takes the body back from physics where it lies. The animator is left alone, so the fall
+		/// clip can play to its end.
+		/// </summary>
+		protected void EnterDead() {
+			// Stop the body while it is still dynamic; velocities mean nothing on a kinematic one.
+			_myRigidBody.velocity = Vector3.zero;
+			_myRigidBody.angularVelocity = Vector3.zero;
+			_myRigidBody.isKinematic = true;
+
+			ChangeStage (EStage.Dead);
+		}
 	}
 }
